The alarm screen tests only ever look at one alarm at a time. They find a single row by its text, so an extra or wrong row goes unnoticed, and nothing checks what Clear does while another alarm is still standing. That is the normal situation on a panel, and losing a live alarm there would be serious. Please cover a list with several alarms in different states, including Clear pressed on active alarms, both acknowledged and not. The existing controller alarm scenario should also account for the whole list, and for both banner tags once the alarm is gone.

The controller alarm test works through a helper, Row, that returns the first row with a given text or null. Every list check after the opening one goes through it. The test starts from an empty list, raises AL_HiFuelTemp, and from then on only asks about the row it already has in mind. Whatever else stands in the viewer at that moment is not part of any assertion.

That leaves two gaps. The first is precision: a check on one row says nothing about the others. The second is the scenario itself: the test raises the fuel temperature alarm, finishes with it, and only then raises the pump trip. There is never a moment with two alarms in the list, so Clear is never asked to choose between them.

The choice is what matters on the screen. The existing comment states the rule: a row goes only once its alarm is both acknowledged and inactive. The present test shows the half where an unacknowledged inactive alarm survives Clear, with PumpTripped. It never presses Clear while a tag is still 1, so the half that protects a live alarm is written down but not exercised.

A concrete case shows the precision gap. Suppose that setting AL_HiFuelTemp to 1 wrongly lists both "Fuel temperature high" and "Transmission fluid at limit", each Active. Today Row returns the fuel row, its State is Active, and the assertion passes. If I compare the whole list against one expected pair, there are two actual entries against one expected, and the test fails at that line.

So I replace Row with AssertListed, which takes the expected texts and states and compares them with everything the viewer holds. Called without arguments it means an empty list, which covers the present Assert.Empty and both Assert.Null checks. It is at least as strict as each check it replaces. It also fails more readably: today a missing row makes Row return null and the State access throws, whereas the comparison reports what was expected and what was there.

I could keep Row and add a count next to each call, but a count and a lookup together still allow a wrong second row if the expected count is two. I could also compare rows in display order. I decide against that, because nothing in this scenario tells me which order the viewer uses, and pinning it by accident would make the tests fail for a reason unrelated to Clear. AssertListed sorts both sides by text, and the texts I use are all different, so the sorting leaves no ambiguity.

The banner checks get the same treatment. The wait on Alarm_ActiveAndUnacknowledged and Alarm_Active is written out twice, and the last wait looks at Alarm_Active alone. If Alarm_ActiveAndUnacknowledged were 1 with Alarm_Active at 0 after the clear, the present line would pass. AssertBanner always waits for both values, so the final check becomes 0 and 0 and that combination is caught. The limit stays at 2000, and the check on Alarm_ImageToggle keeps its own wait.

For the two-alarm case I let the alarms overlap in different states. The fuel alarm is raised and acknowledged, then AL_TransFluidAtLimit goes to 1. The expected list is fuel Acknowledged and fluid Active. Pressing Clear at that point must change nothing, since both tags are still 1. That single press covers both live states, acknowledged and not.

Then the fuel tag drops to 0 and Clear is pressed again. Now only the fuel row meets the rule, so the list must be exactly the fluid alarm, still Active, with the banner at 1 and 1. If Clear emptied the list whenever any alarm was finished, the present test would not notice, because its list holds only the finished alarm at that time. The new expectation has one entry against an empty list and fails. After that the fluid alarm goes through Acknowledge, its tag drops, and Clear leaves nothing.

One detail about the banner needs care. With two active alarms I do not know whether Alarm_Active is a count or a flag; with one alarm both readings give 1. So while both are active I only ask for Alarm_Active to be non-zero. Alarm_ActiveAndUnacknowledged can be held to 1, because only one of the two alarms is unacknowledged and both readings agree. The wait to 0 and 1 just before means a leftover 1 cannot satisfy it too early.

Acknowledge has a similar open question: with several unacknowledged alarms it may take all of them or only one. The present test does not settle it, so I do not want to claim it. In the two-alarm scenario every press of Acknowledge happens with exactly one unacknowledged alarm in the list, so either behaviour gives the same result.

The second scenario covers alarms that nobody has acknowledged. The fuel alarm is active and the pump trip has come and gone, so the list is one Active and one Inactive, and Clear must leave both. When the fuel tag also drops to 0, another Clear must still leave both, now Inactive. It ends with ResetAlarms and an empty list, which also shows that the reset copes with more than one row. I set PumpTripped to 1 and straight back to 0, as the existing test does, rather than hold the pump in a trip while waiting.

The stricter list check rests on one assumption: that nothing else on the panel raises an alarm by itself during the scenario. The present test already relies on much the same thing, since it requires Alarm_Active to reach 0 at the end. An unexpected extra row would probably deserve attention anyway, so I accept that the test becomes less tolerant here.

I put the alarm texts used across these scenarios into constants, since they now appear in many expectations. The fluid tag is reached through the string indexer on Tags, and its text should match what that tag raises; a wrong pairing would show up at once in the first list comparison. Beyond that, the opening comment should say that the list is checked with several alarms, and the remark about the banner limit should point at the helper that now does the waiting.

@@ -1,6 +1,7 @@
 /*
  * Drives the alarm screen through the panel's tags and on-screen buttons and checks several
- * things: the alarm list, the banner tags that follow it, which text each alarm tag raises, and
+ * things: the alarm list holding one or several alarms, the banner tags that follow it, which
+ * text each alarm tag raises, and
  * the limit setup screens reached from the alarm screen. Buttons are found by hit-testing fixed
  * screen points, and a press counts only if it writes 1 to ButtonPress. Alarms raised by other
  * tests stay in the shared alarm server, so each alarm test first zeroes every alarm tag and
@@ -27,13 +28,31 @@
         /// </summary>
         static readonly Point Acknowledge = new Point(316, 548), Clear = new Point(504, 548), SetupNextDone = new Point(599, 98);
 
+        /// <summary>Texts the list shows for the alarms that the list tests raise.</summary>
+        const string FuelTempHigh = "Fuel temperature high", FluidAtLimit = "Transmission fluid at limit", PumpTrip = "Pump in trip state";
+
         /// <summary>
-        /// Returns null when no row shows that text, which is how the tests see that Clear removed
-        /// an alarm.
+        /// Checks the whole list, so a row that should have gone or should never have come fails
+        /// as well as a missing one. Without arguments the list must be empty. The order of the
+        /// rows is not checked.
         /// </summary>
-        static AlarmEventLight Row(string text)
-        {
-            return ((AlarmViewer)Globals.Alarms.AlarmViewer1.Target).Rows.FirstOrDefault(e => e.DisplayText == text);
+        static void AssertListed(params (string text, AlarmState state)[] expected)
+        {
+            var rows = ((AlarmViewer)Globals.Alarms.AlarmViewer1.Target).Rows;
+            Assert.Equal(
+                expected.OrderBy(e => e.text),
+                rows.Select(e => (text: e.DisplayText, state: e.State)).OrderBy(e => e.text));
+        }
+
+        /// <summary>
+        /// Waits until both banner tags have the given values, since they follow the list with a
+        /// delay.
+        /// </summary>
+        static void AssertBanner(int activeAndUnacknowledged, int active)
+        {
+            Tags tags = Globals.Tags;
+            Assert.True(StartTests.WaitFor(
+                () => tags.Alarm_ActiveAndUnacknowledged.Value == activeAndUnacknowledged && tags.Alarm_Active.Value == active, 2000));
         }
 
         /// <summary>All alarm tags to 0 and the list emptied (other tests raise alarms too).</summary>
@@ -62,35 +81,92 @@
             Tags tags = Globals.Tags;
             ResetAlarms();
             Globals.Alarms.Show();
-            Assert.Empty(((AlarmViewer)Globals.Alarms.AlarmViewer1.Target).Rows);
+            AssertListed();
             // Raising the tag is expected to add the row at once, while the banner tags are only
-            // expected within the 2000 limit given to WaitFor.
+            // expected within the limit that AssertBanner waits.
             tags.AL_HiFuelTemp.Value = 1;
-            Assert.Equal(AlarmState.Active, Row("Fuel temperature high").State);
-            Assert.True(StartTests.WaitFor(() => tags.Alarm_ActiveAndUnacknowledged.Value == 1 && tags.Alarm_Active.Value == 1, 2000));
+            AssertListed((FuelTempHigh, AlarmState.Active));
+            AssertBanner(1, 1);
             // A change of Alarm_ImageToggle within the limit shows that the banner alternates
             // while an unacknowledged alarm is active.
             int toggle = tags.Alarm_ImageToggle.Value;
             Assert.True(StartTests.WaitFor(() => tags.Alarm_ImageToggle.Value != toggle, 2000));
 
             Press(Acknowledge);
-            Assert.Equal(AlarmState.Acknowledged, Row("Fuel temperature high").State);
-            Assert.True(StartTests.WaitFor(() => tags.Alarm_ActiveAndUnacknowledged.Value == 0 && tags.Alarm_Active.Value == 1, 2000));
+            AssertListed((FuelTempHigh, AlarmState.Acknowledged));
+            AssertBanner(0, 1);
             // The tag must drop to 0 before Clear, because the row goes only once the alarm is
             // both acknowledged and inactive.
             tags.AL_HiFuelTemp.Value = 0;
             Press(Clear);
-            Assert.Null(Row("Fuel temperature high"));
-            Assert.True(StartTests.WaitFor(() => tags.Alarm_Active.Value == 0, 2000));
+            AssertListed();
+            AssertBanner(0, 0);
 
             // An alarm that goes away unacknowledged stays listed as inactive until acknowledged.
             tags.PumpTripped.Value = 1;
             tags.PumpTripped.Value = 0;
             Press(Clear);
-            Assert.Equal(AlarmState.Inactive, Row("Pump in trip state").State);
-            Press(Acknowledge);
-            Press(Clear);
-            Assert.Null(Row("Pump in trip state"));
+            AssertListed((PumpTrip, AlarmState.Inactive));
+            Press(Acknowledge);
+            Press(Clear);
+            AssertListed();
+        }
+
+        [Fact]
+        public void ClearRemovesOnlyTheFinishedAlarmWhileAnotherIsActive()
+        {
+            Tags tags = Globals.Tags;
+            var fluid = tags["AL_TransFluidAtLimit"];
+            ResetAlarms();
+            Globals.Alarms.Show();
+            tags.AL_HiFuelTemp.Value = 1;
+            Press(Acknowledge);
+            AssertBanner(0, 1);
+
+            // A second alarm calls for attention again and leaves the acknowledged one as it is.
+            fluid.Value = 1;
+            AssertListed((FuelTempHigh, AlarmState.Acknowledged), (FluidAtLimit, AlarmState.Active));
+            // With two active alarms only a non-zero Alarm_Active is asked for, so the test holds
+            // whether that tag is a flag or a count.
+            Assert.True(StartTests.WaitFor(() => tags.Alarm_ActiveAndUnacknowledged.Value == 1 && tags.Alarm_Active.Value != 0, 2000));
+
+            // Both tags are still 1, so Clear may take neither row, acknowledged or not.
+            Press(Clear);
+            AssertListed((FuelTempHigh, AlarmState.Acknowledged), (FluidAtLimit, AlarmState.Active));
+
+            tags.AL_HiFuelTemp.Value = 0;
+            Press(Clear);
+            AssertListed((FluidAtLimit, AlarmState.Active));
+            AssertBanner(1, 1);
+
+            Press(Acknowledge);
+            AssertListed((FluidAtLimit, AlarmState.Acknowledged));
+            AssertBanner(0, 1);
+            fluid.Value = 0;
+            Press(Clear);
+            AssertListed();
+            AssertBanner(0, 0);
+        }
+
+        [Fact]
+        public void ClearKeepsEveryUnacknowledgedAlarm()
+        {
+            Tags tags = Globals.Tags;
+            ResetAlarms();
+            Globals.Alarms.Show();
+            // One alarm stays active and the other has already gone away; nobody has seen either.
+            tags.AL_HiFuelTemp.Value = 1;
+            tags.PumpTripped.Value = 1;
+            tags.PumpTripped.Value = 0;
+            Press(Clear);
+            AssertListed((FuelTempHigh, AlarmState.Active), (PumpTrip, AlarmState.Inactive));
+
+            tags.AL_HiFuelTemp.Value = 0;
+            Press(Clear);
+            AssertListed((FuelTempHigh, AlarmState.Inactive), (PumpTrip, AlarmState.Inactive));
+
+            ResetAlarms();
+            AssertListed();
         }
 
         [Fact]
